An icon whose page declares its own tap and whose TapCommand is still empty when the icon gets its parent never runs a command supplied later, for example by a binding that resolves late. A late command should work just like an early one.

OnParentSet makes a one-time decision. If TapCommand is null and GestureRecognizers holds a TapGestureRecognizer other than tap, it removes tap, the recognizer that serves TapCommand. Nothing revisits that choice, because TapCommandProperty is created without a change callback, and the comment there admits that a later command does not bring the recognizer back. Commands do arrive by binding: the close icon on the player asset details page binds TapCommandProperty to CloseAssetDetailsPopupCommand. A binding like that yields null until its context exists, which may well be after the parent is set. The trouble only shows when the page has a tap of its own as well.

I want TapCommandProperty to react to its own changes and put tap back when a non-null command arrives and tap is missing. Never removing tap in OnParentSet would also keep late commands alive, but it would undo the documented rule that a page's tap takes the place of an unused TapCommand tap. Delaying the check only moves the moment at which a command counts as late.

Take an icon with one page tap and a null TapCommand. Setting the parent leaves only the page tap. Assigning a command now leaves that list at one entry and the command never fires; with the callback the list becomes the page tap followed by tap, so both respond. That is a difference callers can notice, but it matches what an icon with a command at parenting time already gets, since the condition in OnParentSet is false for it. If the command is set before the parent, tap is normally present, and the Contains check prevents a duplicate.

A style might supply the command while the base constructor is still running, when tap is not assigned yet, so the callback has to step aside then. Clearing the command later leaves the recognizers as they are, as today. Tests should pin down the late command with a page tap, replacing one command by another without a second tap entry, and an icon that never gets a command keeping only the page tap.

@@ -20,7 +20,7 @@
     {
         public static readonly BindableProperty TextAndroidProperty = BindableProperty.Create(nameof(TextAndroid), typeof(string), typeof(IconFont), null, propertyChanged: OnPlatformTextChanged);
         public static readonly BindableProperty TextIosProperty = BindableProperty.Create(nameof(TextIos), typeof(string), typeof(IconFont), null, propertyChanged: OnPlatformTextChanged);
-        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(IconFont));
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(IconFont), null, propertyChanged: OnTapCommandChanged);
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(IconFont));
 
         public string TextAndroid { get => (string)GetValue(TextAndroidProperty); set => SetValue(TextAndroidProperty, value); }
@@ -49,10 +49,23 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // Checked only once, when the parent is set. A TapCommand assigned later does not
-            // bring back a recognizer removed here.
+            // Checked only when the parent is set. A TapCommand that arrives later brings the
+            // recognizer back in OnTapCommandChanged.
             if (TapCommand == null && GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t != tap))
                 GestureRecognizers.Remove(tap);
+        }
+
+        /// <summary>
+        /// Restores the TapCommand tap when a command arrives after OnParentSet removed it, for
+        /// example from a binding that resolves late. Clearing the command removes nothing.
+        /// </summary>
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var iconFont = (IconFont)bindable;
+            // tap is still null if a style sets the command while the base constructor runs; the
+            // constructor of this class then adds the recognizer itself.
+            if (newValue != null && iconFont.tap != null && !iconFont.GestureRecognizers.Contains(iconFont.tap))
+                iconFont.GestureRecognizers.Add(iconFont.tap);
         }
 
         private static void OnPlatformTextChanged(BindableObject bindable, object oldValue, object newValue)
